When no window is left to handle the back key, the result depends only on the current scene: the story world asks to quit, battle returns to the story world, the puzzle opens its pause menu. A screen or panel that is not a window has no say, so back can leave the scene while the player only wanted to close that panel. Let a screen supply its own back behaviour while it is active, or decline a press. The most recently registered screen goes first. Where no screen takes the press, everything must work as today.

The back key is resolved in two steps. First WindowsManager.instance.next( true ) is asked, and if it returns null the code falls into a chain that compares SceneChanger.currentSceneName with known scenes. The comment at the head of that chain sums up the outcomes: battle, everyday and league return to the story world, the quest world goes to everyday, and the puzzle opens its pause menu. The story world is the one that depends on a switch, _enableAskQuit.

The weakness is that the second step knows only the scene name. Anything a screen shows that is not a window is invisible to it. A panel laid over the battle scene gets the same treatment as the bare battle scene, so the player presses back to close the panel and is sent to the story world instead. The only controls the class offers from outside are two write-only switches, enable and enableAskQuit. Both can suppress something, but neither can say what should happen in its place.

Callers already work around back handling from the outside. TreasureboxShop, UIStageReady and several others set enable to false and later to true again. That suits a moment when back must be dead, and I leave it alone. It does not help a screen that wants back to do something useful, because such a screen would have to switch the manager off and poll the key itself, duplicating what this class is for.

So I want a screen to be able to hand over an action together with itself as owner. The action returns a bool: true means the press is dealt with, false means the screen declines. I prefer that to a plain callback because a panel may only care about back in some of its states, and declining lets the normal behaviour continue without the panel having to know what that behaviour is. Extending the scene chain with more branches is the other obvious route, but every new panel would then need an entry here and this class would have to know each panel's state.

The place to ask these actions is inside the branch where next( true ) has returned null, ahead of the scene comparisons. Asking them earlier would let a screen underneath steal the press from a window on top of it, and it would also skip the next( true ) call, which probably has effects of its own given its argument. Sitting in that branch also keeps the early return above it in charge: during mini loading, in the loading and login scenes, and while a tutorial step plays, no screen action runs, just as no scene action does.

Several screens may have an action at once, so there has to be an order. Newest first matches how panels stack: the one opened last is the one the player expects to close. If the same owner registers again, its former action goes and the new one becomes the newest, so a panel that registers each time it opens does not pile up duplicates.

Lifetime is where this could go wrong. The manager survives scene loads, while most owners do not. Requiring a MonoBehaviour as owner lets me use Unity's own null comparison to recognise a destroyed one, and I clear those entries before each round of asking. That also means a screen need not deregister while it is being torn down, which is welcome because reaching for the singleton at shutdown could create it anew. A screen that is merely hidden or disabled stays registered but is passed over, since a back action for something the player cannot see would be confusing.

An action can itself change the registrations, for instance by opening another panel and then declining, or by removing its own entry as it closes. Walking the live list during that would be fragile, so I walk a copy, and before calling each entry I check that it is still registered and its owner still exists. An entry added during a press is not in the copy and waits for the next press, which is the behaviour I want: one press should not open a panel and close it again.

Take the story world with enableAskQuit left on and a non-window panel showing. Today next( true ) returns null, the scene name matches STORYWORLD and the quit question appears over the panel. With the panel registered and its action returning true, the panel handles the press and no question is asked. If that action returns false, or the panel's game object is inactive, the press reaches the same comparison and the quit question appears as before. With enableAskQuit off, today's result is nothing at all, whereas a registered panel can now still respond, since its action comes before that switch is read.

For existing callers nothing moves. With no registration the copy is empty, the loop does not run, the helper returns false and the scene chain proceeds with the same conditions. The enable and enableAskQuit setters keep their shape, and WindowTests, which asserts that the instance is not null, is unaffected. The comment saying the story world does nothing with enableAskQuit off needs a small rewording, because that is now true only of the scene's own behaviour, and the description at the top of the file should mention the extra step.

Tests should pin the order and the fall-through: two owners where the newer returns true and the older is never called, then the newer returning false and the older being called. Beyond that I would cover an inactive owner being skipped, a destroyed owner being dropped without an exception, a second registration by one owner replacing the first, and an action that removes its own entry while running. Simulating the key release probably needs a play mode test or some seam around the input, which I would settle separately.

@@ -1,9 +1,11 @@
 /*
  * Turns the Escape key, which is also Android's back button in Unity, into a back action. A lazily
  * created singleton that survives scene loads polls for Escape release each frame. It either hides
- * the current window or, when WindowsManager.next(true) returns null, runs a scene-specific action
- * such as leaving the scene or asking to quit.
+ * the current window or, when WindowsManager.next(true) returns null, asks the back actions that
+ * screens have registered. If none of them handles the press, it runs a scene-specific action such
+ * as leaving the scene or asking to quit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,6 +23,17 @@
 		bool _enable = true;
 		bool _enableAskQuit = true;
 
+		/// <summary>
+		/// Back action that a screen supplies for itself.
+		/// </summary>
+		private class BackAction {
+			public MonoBehaviour owner;
+			public System.Func< bool > action;
+		}
+
+		// Oldest first. The newest entry is asked first.
+		readonly List< BackAction > _backActions = new List< BackAction >( );
+
 		public static DeviceInputManager instance {
 			get {
 				if ( null == _instance ) {
@@ -36,6 +49,26 @@
 
 		public bool enable { set { _enable = value; } }
 		public bool enableAskQuit { set { _enableAskQuit = value; } }
+
+		/// <summary>
+		/// Lets a screen decide what the back key does when no window is left to handle it.
+		/// The action returns true when it has handled the press. On false the next older action
+		/// is asked, and in the end the scene's own action runs.
+		/// An owner has one action at most: adding again replaces it and makes it the newest.
+		/// The action counts only while its owner is active and enabled.
+		/// </summary>
+		public void addBackAction( MonoBehaviour owner, System.Func< bool > action ) {
+			removeBackAction( owner );
+			_backActions.Add( new BackAction { owner = owner, action = action } );
+		}
+
+		/// <summary>
+		/// Takes back the action of this owner. Does nothing when it has none.
+		/// A destroyed owner needs no call, its action is dropped anyway.
+		/// </summary>
+		public void removeBackAction( MonoBehaviour owner ) {
+			_backActions.RemoveAll( entry => owner == entry.owner );
+		}
 
 		// Update is called once per frame.
 		public void Update( ) {
@@ -55,7 +88,12 @@
 				return;
 
 			if ( null == WindowsManager.instance.next( true ) ) {
-				// With enableAskQuit off, the story world does nothing, since no later branch
+				// A screen that handles the press itself replaces the scene action below.
+				if ( _runBackAction( ) ) {
+					return;
+				}
+
+				// With enableAskQuit off, the story world has no action of its own, since no later branch
 				// matches it. Battle, everyday and league return to the story world, the quest
 				// world goes to everyday, and the puzzle opens its pause menu.
 				if ( _enableAskQuit && SceneChanger.currentSceneName == SCENE.STORYWORLD.ToString( ) ) {
@@ -93,6 +131,31 @@
 			}
 		}
 
+		// Asks the registered back actions, newest first. Returns true when one handled the press.
+		private bool _runBackAction( ) {
+			// Owners destroyed with their scene leave their entries behind.
+			_backActions.RemoveAll( entry => null == entry.owner );
+
+			// An action may add or remove entries, so the loop walks a copy.
+			BackAction[] entries = _backActions.ToArray( );
+			for ( int i = entries.Length - 1; i >= 0; --i ) {
+				BackAction entry = entries[i];
+
+				// A newer action may have removed this entry or destroyed its owner just now.
+				if ( false == _backActions.Contains( entry ) || null == entry.owner ) {
+					continue;
+				}
+				if ( false == entry.owner.enabled || false == entry.owner.gameObject.activeInHierarchy ) {
+					continue;
+				}
+				if ( entry.action( ) ) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void _askQuit( ) {
 			// The dialogue prefab folder depends on the version fields: nVersion up to 1 together
 			// with fVersion up to 2.9 uses ui, any other pair uses basic.
